The results-page tests only cover a run that beats the best and a run that falls short of it. Nothing checks a run that exactly ties the stored best, or a run below the first achievement threshold. Each test also has to set the coin score through a separate PlayerPrefs call before loading the page. I want a results case for a tie under ten crossed, and an easier way to give the page a coin score.

The `Results` helper stores `CrosObj` and `BCrosObj`, loads `recordPage` and waits 1.1 seconds. The coin score the page shows comes from `Score`, which the caller has to set itself with `PlayerPrefs.SetInt` before calling the helper. Forgetting that, or setting it after the load, would leave the coins text showing whatever an earlier step left behind. A test that cares about the coins text should be able to hand the helper all three values in one call.

I am adding an optional third parameter, `score`, to `Results`. It defaults to -1, and the helper writes `Score` only when the value is zero or more. Because of the default, existing two-argument calls such as `Results(4, 4)` and `Results(3, 12)` behave exactly as before, and they never touch `Score`. I chose a sentinel over an overload because it keeps one helper and one doc comment. The doc comment changes to say the score is set only when given. I am leaving the first test's explicit `PlayerPrefs.SetInt("Score", 30)` alone, since rewriting it would not sharpen anything.

The new case fills the gap between the two existing outcomes. The first test pins crossed 12 against best 5, where the best rises. It then pins crossed 3 against best 12, where the best holds. No case pins the boundary where crossed equals best. It also matters whether an ordinary run with fewer than ten crossed unlocks anything. The suite states elsewhere that ACH_1 needs ten or more crossed, and the achievement loop shows that 9 crossed leaves zero achievements.

For `Results(9, 9, 7)` after `ToMenu`, the page should show "9", "7" and "9" for CrosObjText, coinsText and BCrosObjText. `BCrosObj` should stay 9, and `Engine.labels` should hold a line starting "7 at". `PlayGameServices.achievements` should be empty, and there should be one "flurry: LevelComplete 1" line. `GameEnums.playerFall` should be 1, as it is after the first result in the existing test.

By contrast, under the present helper the same scenario needs two statements. If the `Score` line is left out, coinsText simply reflects earlier state. I am deliberately asserting nothing about the LB_1 submission for a tie. It is not clear from the existing cases whether the page submits the run or the best on every visit, and I don't want to pin a guess. The case ends with `NoScriptErrors()` like the first test, so a script error on the tie path is caught.

@@ -17,11 +17,13 @@
 	public class ServiceTests : GameTest
 	{
 		/// <summary>
-		/// Sets the current run and the stored best before Load so the results page sees them, then
-		/// waits 1.1 seconds before any assert.
+		/// Sets the current run, the stored best and, when a score of 0 or more is given, the coin
+		/// Score before Load so the results page sees them, then waits 1.1 seconds before any assert.
 		/// </summary>
-		static void Results(int crossed, int best)
-		{
+		static void Results(int crossed, int best, int score = -1)
+		{
+			if (score >= 0)
+				PlayerPrefs.SetInt("Score", score);
 			PlayerPrefs.SetInt("CrosObj", crossed);
 			PlayerPrefs.SetInt("BCrosObj", best);
 			Load("recordPage");
@@ -54,6 +56,22 @@
 			Results(3, 12);
 			Assert.Equal("12", Text("BCrosObjText"));
 			Assert.Equal(2, GameEnums.playerFall);
+			NoScriptErrors();
+		}
+
+		[Fact]
+		public void AResultTyingTheBestBelowTenKeepsItAndUnlocksNothing()
+		{
+			ToMenu();
+			// Crossed 9 against a best of 9: the best stays 9, coins show Score 7, no achievement
+			// unlocks (ACH_1 needs 10 or more crossed), and playerFall goes to 1.
+			Results(9, 9, 7);
+			Assert.Equal(new[] { "9", "7", "9" }, new[] { Text("CrosObjText"), Text("coinsText"), Text("BCrosObjText") });
+			Assert.Equal(9, PlayerPrefs.GetInt("BCrosObj"));
+			Assert.Contains(Engine.labels, l => l.StartsWith("7 at"));
+			Assert.Empty(PlayGameServices.achievements);
+			Assert.Equal(1, Count("flurry: LevelComplete 1"));
+			Assert.Equal(1, GameEnums.playerFall);
 			NoScriptErrors();
 		}
 
